A flow stream's phase list can only change through `NumberOfPhases`. Raising it always adds phase 1 as Vapour and every later phase as LiquidOrAqueous. Lowering it can only cut phases from the end. The constructor accepts any mix of phase types, but a stream cannot later gain a phase of a chosen type or lose a phase in the middle, such as the vapour of a two-phase stream. Callers need to add a phase of a given type and learn its ID, and to remove a single phase by ID. Phase 0 must stay protected, and the current `NumberOfPhases` behaviour must not change.

The stream keeps its phases in `mPhases`. Index 0 is the overall Multiphase fluid and indices 1 to `NumberOfPhases` are the real phases. The constructor builds phase 0 and then one phase per `PhaseType` it is given, so a caller can start with any sequence of types. After construction the only way to change the list is the `NumberOfPhases` setter. Its growth loop picks the type itself: Vapour when the list holds only phase 0, LiquidOrAqueous otherwise. Its shrink branch calls `RemoveRange(value + 1, ...)`, which drops only the tail. Raising the count cannot add a second vapour phase or any other type, and lowering it cannot take out phase 1 while keeping phase 2.

Take a stream built with Vapour and LiquidOrAqueous. Setting `NumberOfPhases = 3` today gives Vapour, LiquidOrAqueous, LiquidOrAqueous, whatever the caller wanted. Setting it to 1 keeps the vapour and drops the liquid. A caller that wants to keep the liquid has to rebuild the whole stream and copy values back with `SetPhaseValueByID`. Both are gaps in the stream's own job of managing its phase list.

I want two operations. `AddPhase(PhaseType)` appends a new `HydraulicPhase` of that type, built from `mComponents` just as the constructor builds them, and returns its ID. The ID is simply `mPhases.Count - 1` after the add, which equals the new `NumberOfPhases`. `RemovePhase(int id)` removes the phase at that ID with `RemoveAt`. Returning the ID matters because two lookups in this class, `GetPhaseByID` and `SetPhaseValueByID`, work by ID. The caller should not have to work it out from the count.

I considered letting the `NumberOfPhases` setter take a type somehow, but a property setter can only take the count. Overloading its meaning would also disturb callers that already set it. I also considered replacing the inline type choice with a configurable default type, but that is a hidden global per stream and still allows only one type at a time. Separate add and remove methods are the plainest fit.

The growth loop in the setter should now call `AddPhase` with the same conditional type, `mPhases.Count == 1 ? PhaseType.Vapour : PhaseType.LiquidOrAqueous`. The condition is evaluated before each add, exactly as now. `NumberOfPhases = 3` on a two-phase stream still appends one LiquidOrAqueous, and on a stream with no phases still yields Vapour, LiquidOrAqueous, LiquidOrAqueous. The ignored return value does no harm. The setter's summary is reworded to say that raising the count picks those types and to point at `AddPhase` for any other type.

The main edge case is phase 0. Removing it would leave the overall fluid missing, and `MassFlowrate` reads `mPhases[0].MassFlowRate` when the callback is off. So `RemovePhase` accepts only IDs from 1 to `NumberOfPhases`, that is `id >= 1 && id < mPhases.Count`. Anything else throws `ArgumentOutOfRangeException` naming the parameter and the value, using `System`, which the file already imports. Indexing the list with a bad ID would also throw, but for 0 it would silently succeed, so the explicit check is needed. Removing a middle phase shifts later phases down one ID. That is documented in the summary because callers holding IDs must know it. `AddPhase` takes any type, including Multiphase, since the constructor already allows that, and a new restriction here would be inconsistent.

Nothing else needs touching. `PhaseFlowSum` holds the same `mPhases` list object, so after the callback is set the summed mass flow automatically includes an added phase and excludes a removed one. On a stream whose phases carry 2.0 and 0.5, adding a Vapour phase and giving it 1.0 makes the callback read 3.5. Removing phase 1 then leaves 1.5. `Clone` copies every phase by value, so a cloned stream keeps custom types. `GetPhaseByType` scans indices 1 onward and finds an added phase like any other. Existing uses are unaffected because no current signature or default changes.

Tests should pin down several cases. On a Vapour/LiquidOrAqueous stream, `AddPhase(PhaseType.Vapour)` returns 3 and raises `NumberOfPhases` to 3, and `GetPhaseByID(3)` has that type. `RemovePhase(1)` leaves one phase, `GetPhaseByType(PhaseType.Vapour)` returns null, and phase 1 is the former liquid. `RemovePhase(0)` and `RemovePhase(NumberOfPhases + 1)` throw `ArgumentOutOfRangeException`. Growing through `NumberOfPhases` still produces the same Vapour-then-LiquidOrAqueous types. With the callback set, `MassFlowrate` follows adds and removes.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Number of phases after phase 0. An added phase 1 is Vapour and any later one
-        /// LiquidOrAqueous; dropping removes the last phases.
+        /// Number of phases after phase 0. Raising it adds phase 1 as Vapour and any later one
+        /// as LiquidOrAqueous (use AddPhase for another type); lowering it removes the last phases.
         /// </summary>
         public int NumberOfPhases
         {
@@ -46,13 +46,35 @@
             {
                 while (mPhases.Count - 1 < value)
                 {
-                    mPhases.Add(new HydraulicPhase(mPhases.Count == 1 ? PhaseType.Vapour : PhaseType.LiquidOrAqueous, mComponents));
+                    AddPhase(mPhases.Count == 1 ? PhaseType.Vapour : PhaseType.LiquidOrAqueous);
                 }
                 if (value >= 0 && mPhases.Count - 1 > value)
                 {
                     mPhases.RemoveRange(value + 1, mPhases.Count - 1 - value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a phase of the given type after the last one and returns its ID.
+        /// </summary>
+        public int AddPhase(PhaseType type)
+        {
+            mPhases.Add(new HydraulicPhase(type, mComponents));
+            return mPhases.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the phase with that ID (1..NumberOfPhases); later phases move down one ID.
+        /// Phase 0, the overall fluid, cannot be removed.
+        /// </summary>
+        public void RemovePhase(int id)
+        {
+            if (id < 1 || id >= mPhases.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Only phases 1..NumberOfPhases can be removed.");
+            }
+            mPhases.RemoveAt(id);
         }
 
         /// <summary>The phase with that ID (0 is the overall fluid).</summary>
